Salvaging old gear at the blacksmith means selecting one piece, reading the panel, pressing the button, and repeating for every item. A full inventory of low-rarity drops turns into dozens of identical clicks. The only way around it is auto-salvage, and that only catches new drops. Salvage mode should also offer a bulk option: break down every unlocked piece at or below a chosen rarity in one action. It should first show how many pieces it would take and roughly what materials they give. It must never touch locked gear, and it should finish with one summary message instead of one per item.

Today salvage mode only works on one piece at a time. SelectItem stores the piece in selectedEquip, and ShowAction's default branch hides the action panel while selectedEquip is null. PerformAction's Salvage case calls the parameterless SalvageItem, which bails out on a null or locked piece. Otherwise it salvages the piece, nulls the selection and runs RefreshAfterAction, and that in turn calls ClearSelection because the piece has left the inventory. So every salvage ends with the panel closed, and the player has to pick the next piece again. The only batch path is the auto-salvage on pickup driven by rarityAutoSalvage, and that applies to new drops only. Nothing here can clear out what is already in the inventory.

The per-piece work already sits in the two-argument SalvageItem(bool auto, Equipment equip). It rolls the tier rise from salvageTierBonus, computes the amount, grants the resource, removes the piece, grants XP, and shows a popup only when auto is false. A bulk action should reuse exactly that. Then tier rises, salvageBonus and XP behave the same whether a piece is salvaged alone or as part of a batch. The gap is that it returns nothing, so a caller cannot add up what a batch produced. I will have it return the Resource it granted, built from the same material and amount it passes to GainResource. Existing callers that call it as a statement, including the parameterless SalvageItem here and any pickup-time caller, keep compiling and behave the same. The popup text stays as it is.

The amount formula also has to be available to a preview that does not actually salvage. So I move (2 + rarity) × (1 + level / 5) × salvageBonus into a small helper and have SalvageItem call it. The worked example in its comment moves with it. For a level 20 piece of rarity value 1 at salvageBonus 1, it still gives (2 + 1) × (1 + 4) = 15.

For the selection model, the natural fit is a third kind of selection next to the single piece and the fusion picks. It is a private flag meaning the bulk salvage pick is active, plus an integer rarity threshold. I am not reusing rarityAutoSalvage for the threshold. That value is a saved setting with −1 meaning off, and it governs what happens to drops. Tying the two together would make adjusting a one-off cleanup silently change future auto-salvage. The bulk threshold is kept on the manager only, starts at 0 (the lowest rarity), and is clamped from 0 to the last Rarity value. The bound comes from the same Enum.GetValues count that ChangeAutoSalvageRarity already uses. It is not saved, so no stored format changes.

Two public entry points drive it from buttons. One selects the bulk pick. It only works in Salvage mode, drops selectedEquip and selectedEquipData, sets the flag and calls ShowAction. The other steps the threshold by a change value and re-shows the preview if the bulk pick is active. SelectItem must turn the flag off, so choosing a single piece always returns to the single-piece panel. ClearSelection must turn it off too. That covers ChangeMode, DeactivateTab and RefreshAfterAction in one place, and keeps a bulk pick from carrying into another mode. Its doc comment lists the kinds of selection it clears, so it gains the bulk pick.

The candidate list is every inventory piece that is not locked and whose rarity value is at or below the threshold. I take it with FindAll, which returns a new list. The bulk salvage can then iterate it while SalvageItem removes each piece from the inventory list without invalidating the loop.

In ShowAction's default branch I add a check before the existing "nothing selected, hide the panel" test. With no single piece, the bulk flag set and the mode Salvage, it fills the panel with a preview and breaks out of the switch. The button then goes through the same final line as every other case. The cost list is empty, so ShowCosts hides all cost boxes and returns true, and readiness alone decides the button. The preview hides selectedItemSlot, since there is no single piece to show. It titles the panel with the rarity name from FormatRarityString followed by "and Below", the same phrasing AutoSalvageString uses. The description gives the piece count and the expected total per material. It is ready only when at least one piece qualifies, so an empty batch shows "No unlocked equipment at this rarity or below." and a disabled button.

The per-material totals group by display name through a Dictionary keyed by the name of a zero-amount Resource, the same way the file already names salvage materials. That avoids naming the material enum type here. The preview uses the base tier of each piece. The real salvage may lift some pieces one tier when salvageTierBonus is above 1, so in that case the preview adds a line saying some may come out one tier higher, rather than claiming exact numbers.

PerformAction's Salvage case branches on the flag: bulk goes to the new salvage-all method, and everything else still goes to the single SalvageItem. Salvage-all returns early outside Salvage mode or when nothing qualifies. Otherwise it calls SalvageItem(true, piece) for each candidate, so no per-piece popups appear, and adds each returned Resource into the same kind of name-keyed totals. It then shows one PopUpMessage of the form "Salvaged 3 pieces for 30 X, 12 Y". Afterwards it nulls selectedEquip and calls RefreshAfterAction. That method refreshes the inventory UI and the list page, finds no selected piece, clears the selection and closes the panel, and updates the XP bar. That matches how the single salvage ends.

An example: an inventory of a level 20 piece with rarity value 0, a level 9 piece with rarity value 0, and a locked level 30 piece with rarity value 0, at threshold 0, salvageBonus 1 and salvageTierBonus 1. Today the player makes two full select-and-salvage passes, and the locked piece cannot be salvaged at all. With the new lines the preview reads "Break down 2 unlocked pieces of equipment into:". It then lists 10 of tier 2's material, from (2 + 0) × (1 + 4), and 2 × (1 + 9 / 5) = 5.6 of tier 0's material. The locked piece is never counted. Pressing the button grants exactly those amounts, because the tier rise chance is 1 − 1/1 = 0. It grants XP of 40 and 18 times xpBonus and shows a single message. Raising the threshold past the last rarity is clamped, and lowering it below 0 stays at 0.

On edge cases: locked pieces are excluded both from the preview and from the salvage. A piece the player locks while the preview is open is not salvaged, because salvage-all rebuilds the candidate list instead of trusting the preview. The pluralisation switches between "piece" and "pieces" on a count of exactly one.

A test should pin down several things. Selecting bulk outside Salvage mode does nothing. In Salvage mode with only locked gear, the button is not interactable. A bulk salvage removes exactly the unlocked pieces at or below the threshold and leaves the rest, including locked and higher-rarity ones. Selecting a single piece afterwards restores the normal single-piece panel. The existing single salvage must keep closing the panel and leave actionButton.interactable false, as the current tests expect.

@@ -110,6 +110,16 @@
     /// second in fuseItemSlot.
     /// </summary>
     public List<Equipment> fuseEquipment = new List<Equipment>();
+    /// <summary>
+    /// True while the bulk salvage pick is active in Salvage mode; ShowAction then previews every
+    /// piece it would take instead of a single selectedEquip.
+    /// </summary>
+    private bool bulkSalvage;
+    /// <summary>
+    /// Bulk salvage takes unlocked pieces whose rarity value is at or below this, from 0 to the last
+    /// Rarity value. It is separate from the saved auto-salvage setting.
+    /// </summary>
+    private int bulkSalvageRarity;
 
     [Header("Settings")]
     public Toggle quickSalvageToggle;
@@ -319,12 +329,13 @@
     }
 
     /// <summary>
-    /// Clears every kind of selection (inventory piece, recipe data and fusion picks) and hides the
-    /// action panel. Callers use it whenever the selection could point at something that is no
-    /// longer listed.
+    /// Clears every kind of selection (inventory piece, recipe data, fusion picks and the bulk
+    /// salvage pick) and hides the action panel. Callers use it whenever the selection could point
+    /// at something that is no longer listed.
     /// </summary>
     private void ClearSelection()
     {
+        bulkSalvage = false;
         selectedEquip = null;
         selectedEquipData = null;
         fuseEquipment.Clear();
@@ -403,9 +414,36 @@
     /// </summary>
     public void SelectItem(Equipment equip)
     {
+        bulkSalvage = false;
         selectedEquip = equip;
         selectedEquipData = equip.GetData();
         ShowAction();
+    }
+
+    /// <summary>
+    /// Only works in Salvage mode. Drops any single piece and previews salvaging every unlocked
+    /// piece at or below the bulk rarity.
+    /// </summary>
+    public void SelectBulkSalvage()
+    {
+        if (blacksmithMode != BlacksmithMode.Salvage)
+            return;
+        selectedEquip = null;
+        selectedEquipData = null;
+        bulkSalvage = true;
+        ShowAction();
+    }
+
+    /// <summary>
+    /// Steps the bulk salvage rarity, held between 0 and the last Rarity value, and refreshes the
+    /// preview if the bulk pick is active.
+    /// </summary>
+    public void ChangeBulkSalvageRarity(int change)
+    {
+        int max = Enum.GetValues(typeof(Rarity)).Length - 1;
+        bulkSalvageRarity = Mathf.Clamp(bulkSalvageRarity + change, 0, max);
+        if (bulkSalvage)
+            ShowAction();
     }
 
     /// <summary>
@@ -515,6 +553,42 @@
                 canAfford = false;
         }
         return canAfford;
+    }
+
+    //every unlocked piece at or below the bulk rarity, as a new list that is safe to salvage from
+    private List<Equipment> GetBulkSalvageList()
+    {
+        return GM.player.inv.equipment.FindAll(equip => !equip.locked && (int)equip.rarity <= bulkSalvageRarity);
+    }
+
+    //adds a salvage result to totals kept by material name
+    private static void AddSalvageTotal(Dictionary<string, double> totals, Resource res)
+    {
+        string name = new Resource(res.type, 0).DisplayName();
+        totals[name] = (totals.TryGetValue(name, out double sum) ? sum : 0) + res.amount;
+    }
+
+    /// <summary>
+    /// Fills the action panel with the bulk salvage preview: the piece count and the expected
+    /// material totals at each piece's base tier. Returns whether any piece qualifies.
+    /// </summary>
+    private bool ShowBulkSalvagePreview()
+    {
+        selectedItemSlot.ClearSlot();
+        selectedItemSlot.gameObject.SetActive(false);
+        List<Equipment> pieces = GetBulkSalvageList();
+        actionTitleText.text = "Salvage " + DisplayConversions.FormatRarityString((Rarity)bulkSalvageRarity) + " and Below";
+        Dictionary<string, double> totals = new Dictionary<string, double>();
+        foreach (Equipment equip in pieces)
+            AddSalvageTotal(totals, new Resource(CustomFunctions.GetSalvageMatFromTier(GetTier(equip.level)), GetSalvageAmount(equip)));
+        string desc = pieces.Count == 0 ? "No unlocked equipment at this rarity or below." : "Break down " + pieces.Count.ToString("n0") + " unlocked piece" + (pieces.Count == 1 ? "" : "s") + " of equipment into:";
+        foreach (KeyValuePair<string, double> total in totals)
+            desc += "\n" + DisplayConversions.Display_KMBT(total.Value) + " " + total.Key;
+        // The tier rise is rolled per piece at salvage time, so the preview only warns about it.
+        if (pieces.Count > 0 && salvageTierBonus > 1)
+            desc += "\n\nSome may come out one tier higher.";
+        actionDescText.text = desc;
+        return pieces.Count > 0;
     }
 
     /// <summary>
@@ -557,6 +631,12 @@
                     costs.Add(GetFusionCost());
                 break;
             default:
+                // A bulk salvage pick has no single piece; it previews every piece it would take.
+                if (selectedEquip == null && bulkSalvage && blacksmithMode == BlacksmithMode.Salvage)
+                {
+                    ready = ShowBulkSalvagePreview();
+                    break;
+                }
                 // The single-piece modes show nothing until a piece is chosen: the panel is hidden
                 // and the button state is left as it was.
                 if (selectedEquip == null)
@@ -602,7 +682,7 @@
     {
         switch (blacksmithMode)
         {
-            case BlacksmithMode.Salvage: SalvageItem(); break;
+            case BlacksmithMode.Salvage: if (bulkSalvage) SalvageAll(); else SalvageItem(); break;
             case BlacksmithMode.Enhance: EnhanceItem(); break;
             case BlacksmithMode.Reroll: RerollItem(); break;
             case BlacksmithMode.Craft: CraftItem(); break;
@@ -655,16 +735,50 @@
         RefreshAfterAction();
     }
 
-    //breaks the equipment down into salvage; auto is salvage on pickup, outside the blacksmith screen
-    public void SalvageItem(bool auto, Equipment equip)
+    /// <summary>
+    /// The salvage amount of a piece: rarity value 1 at level 20 gives (2 + 1) × (1 + 4) = 15,
+    /// before salvageBonus is applied.
+    /// </summary>
+    private double GetSalvageAmount(Equipment equip)
+    {
+        return (2 + (int)equip.rarity) * (1 + equip.level / 5) * salvageBonus;
+    }
+
+    /// <summary>
+    /// Salvages every unlocked piece at or below the bulk rarity and reports the totals in one
+    /// message. Each piece goes through SalvageItem, so tier rises and XP work as they do one at a
+    /// time; the list is rebuilt here, so a piece locked after the preview is kept.
+    /// </summary>
+    public void SalvageAll()
+    {
+        if (blacksmithMode != BlacksmithMode.Salvage)
+            return;
+        List<Equipment> pieces = GetBulkSalvageList();
+        if (pieces.Count == 0)
+            return;
+        Dictionary<string, double> totals = new Dictionary<string, double>();
+        foreach (Equipment equip in pieces)
+            AddSalvageTotal(totals, SalvageItem(true, equip));
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<string, double> total in totals)
+            parts.Add(DisplayConversions.Display_KMBT(total.Value) + " " + total.Key);
+        GM.PopUpMessage("Salvaged " + pieces.Count.ToString("n0") + " piece" + (pieces.Count == 1 ? "" : "s") + " for " + string.Join(", ", parts));
+        selectedEquip = null;
+        RefreshAfterAction();
+    }
+
+    /// <summary>
+    /// Breaks the equipment down into salvage and returns what was gained. auto skips the message:
+    /// it is salvage on pickup, outside the blacksmith screen, or part of SalvageAll.
+    /// </summary>
+    public Resource SalvageItem(bool auto, Equipment equip)
     {
         // Level 27 gives tier 2. With a salvageTierBonus of 1.25 there is a 0.2 chance of tier 3's
         // material instead, and tier 14 never rises.
         int tier = GetTier(equip.level);
         if (tier < 14 && CustomFunctions.GetRandomNumber(0, 1) < 1 - 1 / salvageTierBonus)
             tier++;
-        // Rarity value 1 at level 20 gives (2 + 1) × (1 + 4) = 15, before salvageBonus is applied.
-        double amount = (2 + (int)equip.rarity) * (1 + equip.level / 5) * salvageBonus;
+        double amount = GetSalvageAmount(equip);
         GM.player.GainResource(CustomFunctions.GetSalvageMatFromTier(tier), amount, GM);
         GM.player.inv.equipment.Remove(equip);
         // The feature and party are looked up again here instead of read from the cached fields;
@@ -672,6 +786,7 @@
         GM.player.GetFeature(Feature.blacksmith).GainXP(equip.level * 2 * xpBonus, GM, GM.heroMgr.GetParty(Activities.forge));
         if (!auto)
             GM.PopUpMessage("Salvaged " + equip.GetData().name + " for " + DisplayConversions.Display_KMBT(amount) + " " + new Resource(CustomFunctions.GetSalvageMatFromTier(tier), 0).DisplayName());
+        return new Resource(CustomFunctions.GetSalvageMatFromTier(tier), amount);
     }
 
     /// <summary>
